The code that walks a drawing's plot settings dictionary and converts each page setup exists twice: once to refill the cached list and once to build a separate list for the active document. A change to how setups are read has to be made in both places, or the two lists drift apart. Keep that reading logic in one place, with the results of both paths unchanged.

GetPlotSettings(Database) clears m_oPlotSettings, starts a transaction and adds one converted record per page setup to that field. GetApplicationPlotSettings does the same work for the active document's database. It opens the dictionary behind PlotSettingsDictionaryId, casts each entry to PlotSettings, passes it to ConvertToPSD with db.Filename, and adds the result to a local list. The real differences are which database is read and which list receives the records. If someone later filters out certain setups or changes the file name stored on a record, they have to remember both loops, and nothing in the code would point out a missed one.

I move the loop into a private static helper, AddPlotSettings, which takes the database and the list to append to. GetPlotSettings clears the cache and passes m_oPlotSettings, while GetApplicationPlotSettings passes its fresh local list. The shorter route of calling GetPlotSettings from GetApplicationPlotSettings is wrong, because it would clear the cache and replace its contents with the active document's setups. The comment in GetApplicationPlotSettings promises that the cache is not touched, and that promise has to hold.

A helper that returns a new list looks slightly cleaner, but it changes what happens on failure. Today records go into m_oPlotSettings one at a time, so an exception halfway through leaves the records converted so far in the cache. If the helper built its own list and GetPlotSettings copied it over afterwards, the same exception would leave the cache empty. Passing the target list keeps the present behaviour, and clearing still happens before the transaction starts. The helper can be static because it needs only its two arguments and ConvertToPSD, which I still have to confirm is static as well.

Take a drawing whose dictionary holds "A4 Draft" and then "A3 Final", with three old records in the cache. Under the present lines, GetPlotSettings leaves two records in m_oPlotSettings, in that order, and it does the same through the helper. For the same drawing as the active document, GetApplicationPlotSettings returns a new list of two records and leaves the three cached ones alone, both now and afterwards. If converting "A3 Final" throws during GetPlotSettings, the cache holds only "A4 Draft" in both versions. In GetApplicationPlotSettings the exception reaches the caller, and the partly filled local list is lost, also as now.

Both paths keep a transaction that is disposed without a commit, which is fine because the objects are opened ForRead. No signature changes, so callers need no attention. A test needs a running AutoCAD host. It should pin down that reading the active document's setups leaves the cached list as it was, that refilling twice does not double the entries, and that both paths give equal records in equal order for the same drawing.

@@ -373,6 +373,15 @@
         {
             // Clearing first means each call replaces the cache rather than adding to it.
             m_oPlotSettings.Clear();
+            AddPlotSettings(db, m_oPlotSettings);
+        }
+
+        /// <summary>
+        /// Converts every page setup in the database's plot settings dictionary and appends the
+        /// records to pTarget one by one, so records added before an exception stay in the list.
+        /// </summary>
+        private static void AddPlotSettings(Database db, List<PlotSettingsData> pTarget)
+        {
             // The transaction only reads, and it is disposed without a commit.
             Transaction tr = db.TransactionManager.StartTransaction();
             using (tr)
@@ -393,7 +402,7 @@
                         var data = ConvertToPSD(ps, db.Filename);
                         if (data != null)
                         {
-                            m_oPlotSettings.Add(data);
+                            pTarget.Add(data);
                         }
                     }
                 }
@@ -411,26 +420,7 @@
             var plotSettingsData = new List<PlotSettingsData>();
 
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                DBDictionary plotDict = (DBDictionary)tr.GetObject(db.PlotSettingsDictionaryId, OpenMode.ForRead);
-                foreach (DBDictionaryEntry entry in plotDict)
-                {
-                    var psKey = entry.Key;
-                    var psID = entry.Value;
-
-                    PlotSettings ps = tr.GetObject(psID, OpenMode.ForRead) as PlotSettings;
-
-                    if (ps != null)
-                    {
-                        var data = ConvertToPSD(ps, db.Filename);
-                        if (data != null)
-                        {
-                            plotSettingsData.Add(data);
-                        }
-                    }
-                }
-            }
+            AddPlotSettings(db, plotSettingsData);
             return plotSettingsData;
         }
 
